Received syslog packets that don't fully fit the expected header are reported as facility 0, severity 0, a kernel emergency, even when they carry a readable priority. Keep the priority the packet states, and use user-level notice when there is none. Priorities above 255 are also folded onto ordinary facilities; report the facility number as sent. An empty host name should not make the whole header unreadable. When sending, the day's padding can disagree with the day printed near midnight, giving a header we cannot read back; it must always match the printed day. False emergencies mislead anyone filtering by severity.

The receiving side, cq, has only two outcomes. Either reVarchar matches the whole header and every field is taken from it, or nothing matches and kn is called with a hard-coded facility 0 and severity 0. Those zeros look like harmless placeholders, but in syslog they mean something: facility 0 is the kernel, the first entry of FacilityDesc, and severity 0 is an emergency, the worst level there is. So the fallback for "I could not read this" is the loudest alarm the protocol can express.

It is also wasteful, because the priority is the easiest part to read. The pattern demands a month name, a day, a time, a host and a space before the text. A device that writes its date in another style fails the match although its number in angle brackets is perfectly good. Take "<165>no timestamp here". Under the present lines it arrives as facility 0, severity 0. The number says 165 >> 3, which is 20, and 165 & 7, which is 5, and that is what the new lines report.

I therefore want the priority read on its own when the full pattern fails. The time, host and message stay empty strings in that case, as they are today. Without a recognisable timestamp I can't tell which word is a host and which is text, and the raw bytes are handed to kn anyway, so nothing is lost. An empty message may also be how a handler recognises an unparsed packet, and I don't want to disturb that.

Then there is the packet with no priority at all, such as plain "hello". I considered passing -1 for both numbers to say "unknown". The trouble is that lower severities are more serious, so a handler that keeps everything at or below 3 would take -1 as worse than an emergency, which is the same false alarm again. The syslog convention for a message without a usable priority is 13, user-level and notice: 13 >> 3 is 1 and 13 & 7 is 5. Both numbers are ordinary, so existing handlers cope with them. "hello" thus changes from 0 and 0 to 1 and 5.

The matching branch has a related fault. It computes the facility as pri >> 3 & 31, while the pattern admits up to three digits, so pri can go as high as 999. For "<256>Oct 11 22:14:15 host text" the shift gives 32 and the mask turns that into 0, the kernel once more. Dropping the mask leaves 32, which no table entry describes. kn probably already has a text for facilities outside its table, and that is worth confirming in a test.

For anything up to 255 the mask has no effect, since 255 >> 3 is 31, so every regular priority gives the same facility as before. I don't want to replace numbers that are too large with 13: the packet did state something, and the honest report is the number it stated. Severity remains the low three bits. Both branches should split the number in the same way, so I put the two expressions into small helpers and use them in each.

The pattern for the lone priority is anchored to the very start of the text. In a packet with a broken header, a bracketed number somewhere in the middle is content, not a priority, and picking it up would swap one wrong report for another. It accepts only the digits 0 to 9, one to three of them, so int.Parse can always read the group. That matters because the comment on the fallback branch says it shouldn't throw. I leave the main pattern unanchored, since tightening it could reject packets that are accepted now.

The host group in varcharSTR is the next cause of needless failures. It is [^ ]+, so at least one character is required. On the sending side strHost starts out empty and the lookup sits inside a try, so a failed lookup probably leaves it empty, and the header then has two spaces between the time and the text. The present pattern cannot match "<13>Oct 11 22:14:15  started", and the packet falls into the zero case.

With [^ ]* the same packet yields facility 1, severity 5, the time, an empty host and the message "started". Headers that match today give the same groups, because the host still runs greedily up to the first space. The alternative would be to send some stand-in for the missing host, but that changes what other receivers get, and being lenient when reading solves our half without touching the wire.

The remaining source of unreadable headers is the date in km. The layout is chosen from dt.j(), which the comment there ties to the day of the month, before UseLocalTime is looked at. The text is then produced by dt.e or dt.f depending on that flag. One answer from dt.j() cannot be right for both clocks when they stand on different days, and it is probably the local day. Around midnight between the 9th and the 10th the two choices can part ways.

Suppose the layout is picked for day 9 while the printed day is 10. "MMM  d HH:mm:ss" then gives "Oct  10 01:30:00", with two spaces and two digits. Our own day group takes at most two characters, so it consumes the extra space and the 1 and stops at the 0, and the header is refused. In the opposite case the text is "Oct 09 23:30:00", which our pattern accepts but which has a zero where a space belongs.

Working out the day separately for each clock would need another call on dt whose meaning I would have to guess. It is simpler to look at the text that is actually sent. I always format with two digits and then turn a leading zero of the day into a space. From the day onward the text has a fixed width of 11 characters, so I locate it from the end, which also holds if a month abbreviation is longer than three letters. "Oct 09 23:30:00" has 15 characters, index 4 holds the zero, and the result is "Oct  9 23:30:00". "Oct 10 01:30:00" has a 1 there and stays as it is.

Where the layout was chosen correctly before, the bytes sent are identical, so a receiver sees a difference only in the cases that were malformed. I leave the packing of fac and sev into the byte as it is. It masks out-of-range arguments, but rejecting them would mean new exceptions for callers, and that is a separate decision from reading and writing headers properly.

Tests should feed cq a full header, a header with a priority but no timestamp, plain text, an empty packet, a priority of 256 with an otherwise good header, and one with an empty host, and check both numbers each time along with the empty time, host and message in the unparsed cases. A bracketed number in the middle of plain text should still give 1 and 5. For the date, days 9 and 10 and an hour beginning with zero on a two-digit day are the interesting ones, because only the zero of the day may be replaced.

@@ -51,21 +51,25 @@
 
     }
 
+    // Replaces the leading zero of a single digit day with a space: "Oct 09 ..." becomes "Oct  9 ...".
+    // The day is located from the end of the text, since everything from the day on has a fixed width.
+    private static string PadDay(string date)
+    {
+      int day = date.Length - DayAndTimeLen;
+
+      if(day >= 0 && date[day] == '0')
+      {
+        return date.Substring(0, day) + " " + date.Substring(day + 1);
+      }
+      return date;
+    }
+
     public void km(int fac, int sev, string msg)
     {
         byte b = (byte)((fac << 3) & 248 | sev & 7); // 8*x+y (3 bits for severity)
 
         ipw81ej dt = new ipw81ej();      // current date/time
-        string form;
-
-        if(dt.j() >= 10)
-        {
-        form = "MMM dd HH:mm:ss"; // 2 digits for the day of the month
-        }
-        else
-        {
-        form = "MMM  d HH:mm:ss";
-        }
+        string form = "MMM dd HH:mm:ss"; // always 2 digits for the day of the month, see PadDay
         string strDate = "";
         if(UseLocalTime)
         {
@@ -75,6 +79,9 @@
         {
           strDate = dt.f(form);
         }
+        // Pad the day that was actually printed: local time and UTC can be on different days.
+        strDate = PadDay(strDate);
+
         string strHost = "";
 
         try {
@@ -114,8 +121,8 @@
 
       if(match.e()) {
         int pri = int.Parse(match.i(1));
-        int facility = pri >> 3 & 31; // Facility of the message.
-        int severity = pri & 7;     // Severity of the message (0-7)
+        int facility = FacilityOf(pri); // Facility of the message.
+        int severity = SeverityOf(pri); // Severity of the message (0-7)
         string time = match.i(2);
         bool isInternetFormat = (match.i(3).Length > 0 && match.j(4) && match.j(5));
         string host = match.i(6);
@@ -125,7 +132,10 @@
 
       }
       else {  // Data doesn't match specification (shouldn't throw exception)
-        kn(0, 0, "", "", "", false, data, encoding, dataLen);
+        // Time, host and message can't be told apart here, but the priority may still be readable.
+        int pri = ReadPriority(data);
+
+        kn(FacilityOf(pri), SeverityOf(pri), "", "", "", false, data, encoding, dataLen);
       }
     }
 
@@ -142,13 +152,51 @@
       }
     }
 
-    static string varcharSTR = "<(\\d{1,3})>((?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([ \\d]?\\d)( \\d{4})? \\d{2}:\\d{2}:\\d{2}(:\\d{2,3})?) ([^ ]+) (.*)";
+    // Reads only the priority of a packet whose header doesn't match varcharSTR.
+    // Returns DefaultPriority if the packet doesn't start with a priority.
+    private static int ReadPriority(byte[] data)
+    {
+      ipw81cv match = rePriority.b(ipw81gf.ca(data));
+
+      if(!match.e())
+      {
+        return DefaultPriority;
+      }
+      return int.Parse(match.i(1));
+    }
+
+    // The facility is everything above the 3 severity bits. It is not masked, so that a priority
+    // that is too large shows up as an unknown facility and not as one of the defined ones.
+    private static int FacilityOf(int pri)
+    {
+      return pri >> 3;
+    }
+
+    // The severity is held in the lowest 3 bits.
+    private static int SeverityOf(int pri)
+    {
+      return pri & 7;
+    }
+
+    // The host may be empty, a sender that can't determine its name leaves just the two spaces.
+    static string varcharSTR = "<(\\d{1,3})>((?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) ([ \\d]?\\d)( \\d{4})? \\d{2}:\\d{2}:\\d{2}(:\\d{2,3})?) ([^ ]*) (.*)";
     static ipw81en reVarchar = new ipw81en(varcharSTR, 5);    // compile once
+
+    // Just the priority, and only at the very start of the packet.
+    static string prioritySTR = "\\A<([0-9]{1,3})>.*";
+    static ipw81en rePriority = new ipw81en(prioritySTR, 5);    // compile once
 
     bool UseHostname = true;
     bool UseLocalTime = false;
 
     private ipw81de events = null;
+
+    // Length of "dd HH:mm:ss", the part of the timestamp that starts with the day.
+    private const int DayAndTimeLen = 11;
+
+    // Used for packets without a readable priority: facility 1 (user-level), severity 5 (notice).
+    // Not 0, as that stands for a kernel emergency.
+    private const int DefaultPriority = 13;
 
     private static string[] FacilityDesc = {
       "Kernel",       // kernel messages (0)
